Picking up a shield or a shrink while the same one is still running does not work as a player would expect. Each pickup runs its own timer, and the earlier timer still ends on schedule. It switches the effect off, or closes the shield, while the newer pickup should still be in force. A second shrink taken 8 seconds into a 10-second one is lost after 2 seconds. A repeated shield or shrink should lengthen the running effect, with a sensible ceiling. There should also be an option to restart it at full length instead.

Today a shield pickup calls `OnChangeShield(true)` and starts a `Notify` coroutine for `shieldTime`. That coroutine counts a local `left` down from the duration, updating the notification each frame. When it runs out it closes the notification and starts `ShieldClose` on the notifications object, which is what turns the shield off again. The shrink pickup starts `Small()`, which sets `bSmall`, waits `smallTime` seconds with `WaitForSeconds`, then clears `bSmall`. Neither path looks at whether the same effect is already running. A repeat pickup simply starts a second, independent coroutine.

That independence is the problem. Take `smallTime` at 10, with one shrink picked up at t=0 and another at t=8. The first coroutine clears `bSmall` at t=10. The second coroutine sets `bSmall` again only at its start, so it does nothing until it clears it once more at t=18. The kite is therefore full size from t=10 to t=18 even though the player just picked up a shrink. The shield has the same shape. With `shieldTime` 10 and pickups at t=0 and t=8, the first countdown closes the notification at t=10 and starts `ShieldClose`, which drops the shield. Meanwhile the second countdown keeps ticking on a notification that is already closed. Blocks reaching `OnTriggerEnter2D` after that point see `bShield` false and end the run.

What I want is a single running timer per effect whose time left a repeat pickup can raise. So I keep the time left in fields, `shieldLeft` and `smallLeft`, and keep the running coroutine in `shieldRoutine` and `smallRoutine`. A pickup computes the new time left and starts a coroutine only when none is running. A running coroutine reads the field each frame, so a raised value simply extends it. When the coroutine finishes it zeroes the time left and clears its handle, so the next pickup starts fresh.

The alternative the code suggests is to keep starting coroutines but stop the old one first with `StopCoroutine`. That works for the restart behaviour, but it cannot add time. It also has to repeat the open step of the notification on every pickup, which re-triggers whatever opening the notification does. Reading a shared field avoids both problems. It also keeps one notification open for the whole span and updates its number in place.

How a repeat changes the time is one small function, `Renewed(left, duration)`. With the new `stackPickups` option on, which is the default, it returns `left + duration`, capped at `Mathf.Max(maxStackedTime, duration)`. The cap sits inside a `Max` so that a single pickup always gets its full duration, even if someone sets `maxStackedTime` below `shieldTime` or `smallTime`, or leaves it at zero. With the option off, a repeat just returns `duration`, which restarts the full time. For a first pickup `left` is 0, so both modes give exactly `duration`. The plain case therefore behaves as before.

With the new lines, in the example above the second shrink at t=8 finds `smallLeft` at about 2. `Renewed` returns min(12, max(30, 10)) = 12, so the kite stays small until about t=20. With `stackPickups` off it gets 10 and stays small until t=18. The shield pickups behave identically: the shield and its notification last until t=20, or t=18 with stacking off. Three shields taken in quick succession with the default cap of 30 reach 30 and not more.

The shield countdown becomes its own coroutine, `ShieldCountdown`. It cannot reuse `Notify`, because a coroutine cannot take its counter by reference, and the whole point is that the counter lives in a field. Its loop keeps the old order: update the notification with the time left, yield a frame, subtract `Time.deltaTime`, and test again. The display therefore starts at the full value as it did. On finishing it closes the notification and starts `ShieldClose` exactly as `Notify` did for the shield. The shield is still turned off through the same path, and `OnChangeShield` stays untouched for its external caller. That leaves the shield branch in `Notify` dead, so I take it out and correct the summary comment, which no longer describes the shield.

`Small()` changes from a single `WaitForSeconds` to a per-frame loop on `smallLeft`. Both run on scaled time, so pausing through the time scale still pauses the shrink. `Block` reads `PlayerController.instance.bSmall` and only cares that the flag is true for the span and false afterwards, so nothing there changes. One small difference: if `smallTime` were 0, the loop would set and clear `bSmall` in the same frame, where `WaitForSeconds(0)` held it for one frame. With the 10-second default that does not matter.

`OnShieldPickup` still calls `OnChangeShield(true)` on every pickup, which is harmless when the shield is already on. I start the coroutine only when `shieldRoutine` is null. The comment there says why a second countdown would be wrong. The `position` parameter stays, since callers pass it.

The double tail keeps going through `Notify` as it is. Its length belongs to `TailController` via `OnDoublePickup` and `doubleTailTime`. Stretching only its notification here would make the on-screen countdown disagree with the real effect, so stacking it has to start in that class. One edge I leave as it is: a shield picked up during the short window after a countdown ends, while `ShieldClose` is probably still running on the notifications object, may be turned off by that close. Whether that window is long enough to matter still has to be checked in `Notifications`.

If the kite is lost, `Destroy(gameObject)` stops both coroutines together with the component. The handles die with it, so no stale state carries over to the next kite instance. The new fields are private apart from the two options. `stackPickups` and `maxStackedTime` are public so they can be tuned in the inspector next to `shieldTime` and `smallTime`, and scene setup code that assigns `shield` and `doubleTail` is unaffected.

The existing checks should still hold: the shield is active after a pickup and off after its time plus the close, and `bSmall` is true after a shrink and false after `smallTime`. New tests should pin down the repeat behaviour. A second shrink halfway through must keep `bSmall` true past the first one's original end and clear it near the summed time. A second shield must keep `bShield` and the shield object active past the first deadline. Stacking must stop at `maxStackedTime`. With `stackPickups` off, a repeat must end one full duration after the repeat.

@@ -21,6 +21,20 @@
     public DoubleTail doubleTail;
     public float shieldTime = 10f;
     public float smallTime = 10f;
+    /// <summary>
+    /// When on, a shield or shrink picked up while the same one runs adds its time to what is left;
+    /// when off, it starts over at its full time.
+    /// </summary>
+    public bool stackPickups = true;
+    /// <summary>
+    /// The most a stacked shield or shrink can have left; a single pickup always gets its full time.
+    /// </summary>
+    public float maxStackedTime = 30f;
+
+    float shieldLeft;
+    float smallLeft;
+    Coroutine shieldRoutine;
+    Coroutine smallRoutine;
 
     PlayerManager playerManager;
     TailController tailController;
@@ -71,8 +85,13 @@
 
     public void OnShieldPickup(Vector3 position)
     {
+        shieldLeft = Renewed(shieldLeft, shieldTime);
         OnChangeShield(true);
-        StartCoroutine(Notify(Notifications.Notification.Shield, shieldTime));
+        // A shield already counting down reads the new time left; a second countdown would close it early.
+        if (shieldRoutine == null)
+        {
+            shieldRoutine = StartCoroutine(ShieldCountdown());
+        }
     }
 
     public void OnChangeShield(bool val)
@@ -99,7 +118,11 @@
 
     public void OnSmallPickup()
     {
-        StartCoroutine(Small());
+        smallLeft = Renewed(smallLeft, smallTime);
+        if (smallRoutine == null)
+        {
+            smallRoutine = StartCoroutine(Small());
+        }
     }
 
     public void OnCollectPickup()
@@ -113,13 +136,51 @@
     IEnumerator Small()
     {
         bSmall = true;
-        yield return new WaitForSeconds(smallTime);
+        while (smallLeft > 0)
+        {
+            yield return null;
+            smallLeft -= Time.deltaTime;
+        }
+        smallLeft = 0;
         bSmall = false;
+        smallRoutine = null;
     }
 
     /// <summary>
-    /// Shows the pickup's notification counting down its seconds, then closes it; the shield's
-    /// close turns the shield off.
+    /// The time a shield or shrink runs for once picked up, given what it has left (0 when it is off).
+    /// </summary>
+    float Renewed(float left, float duration)
+    {
+        if (!stackPickups)
+        {
+            return duration;
+        }
+        return Mathf.Min(left + duration, Mathf.Max(maxStackedTime, duration));
+    }
+
+    /// <summary>
+    /// Shows the shield's notification counting down its time left, which a repeated pickup may
+    /// raise, then closes it; the shield's close turns the shield off.
+    /// </summary>
+    IEnumerator ShieldCountdown()
+    {
+        Notifications notification = GameManager.instance.noticication;
+        notification.OpenNotify(Notifications.Notification.Shield);
+        while (shieldLeft > 0)
+        {
+            notification.UpdateNotification(shieldLeft);
+            yield return null;
+            shieldLeft -= Time.deltaTime;
+        }
+        shieldLeft = 0;
+        shieldRoutine = null;
+        notification.CloseNotify();
+        notification.StartCoroutine("ShieldClose");
+    }
+
+    /// <summary>
+    /// Shows the pickup's notification counting down its seconds, then closes it; the shield
+    /// counts down in ShieldCountdown instead.
     /// </summary>
     IEnumerator Notify(Notifications.Notification kind, float duration)
     {
@@ -131,9 +192,5 @@
             yield return null;
         }
         notification.CloseNotify();
-        if (kind == Notifications.Notification.Shield)
-        {
-            notification.StartCoroutine("ShieldClose");
-        }
     }
 }
